The JSON part of SendRequestAsync is harder to follow than it needs to be. The camel-case choice splits into two branches that each serialize the same payload, the naming rules are assembled again inside the method on every camel-case call, and the JSON media type is written out separately for the Accept default and for the request body. Please simplify this so the naming rules, the serialization step and the media type each live in one place. Signatures, the JSON produced with or without camel-casing, and the headers sent must stay as they are.

The JSON branch of SendRequestAsync does one thing, turning jsonPayload into a string body, but spreads it over two arms. It starts with json set to string.Empty, a value that never reaches the request because both arms overwrite it. With convertJsonPayloadToCamelCase true it creates a JsonSerializerSettings, gives it a DefaultContractResolver with a CamelCaseNamingStrategy and serializes with that. Otherwise it calls SerializeObject without settings. The only real difference between the arms is which settings apply, yet that fact is buried under object construction.

The construction itself does not depend on the call. ProcessDictionaryKeys is always false and OverrideSpecifiedNames is always true, so every camel-case request assembles an identical object graph. These are the naming rules of the helper, not details of one request, and they belong beside the other static members. I make them a private static readonly field, _camelCaseSettings, and move the explanation of the two flags with them, because that is where someone would go to question or change them.

With the settings held there, the method only has to choose between _camelCaseSettings and null and call SerializeObject once. Passing null through the overload that takes settings is equivalent in Newtonsoft.Json to the overload without them: any process-wide default settings still apply, just as they do today. That equivalence is what lets the two arms collapse, and since it is not obvious at a glance I leave a short comment next to the choice.

I considered extracting the whole branch into a private method instead. That would shorten SendRequestAsync, but the duplicated serialization and the inline construction would merely move elsewhere. A second settings object for the plain case would be symmetrical, but it would add a name for something that null already expresses. I also prefer a field initializer to assigning the settings in the static constructor, which deals with the HTTP client; the initializer keeps the rules and their explanation together and still runs before the constructor body.

The same literal, application/json, appears in the default Accept header and in the StringContent. Both describe the JSON format this helper speaks, so a private constant, JsonMediaType, serves both. The Accept line also spells out the full namespace of MediaTypeWithQualityHeaderValue; the file already imports System.Net.Http.Headers, so the short name resolves to the same type. The header values themselves do not change, and the body keeps Encoding.UTF8.

Take a payload with a property UserName holding "a" and a dictionary property Tags holding the key "UserName" with value 1. With camel-casing on, the present lines give {"userName":"a","tags":{"UserName":1}}, and the new lines give the same text, since the strategy and its flags are identical. With camel-casing off, both give {"UserName":"a","Tags":{"UserName":1}}. A property renamed through JsonProperty to Device_Id comes out as device_Id in the first mode and Device_Id in the second, before and after.

The one thing that differs at run time is that concurrent calls now share a settings object and its resolver. Nothing in the method modifies the settings after creation, SerializeObject only reads them, and DefaultContractResolver is designed to be reused across threads. It also keeps the contracts it has worked out for each type, so repeated sends of the same payload type no longer start from an empty resolver; the output does not depend on that. The opening comment of the file stresses that each call gets a fresh request, so I add that the camel-case settings are the shared exception. Because the settings are shared, nobody should later adjust them for a single call, and the field comment says so.

IotDevicesBLL passes true for its POST calls and a null payload for its GET calls, so both paths matter to real callers. The null check in front of the branch stays, and a GET still produces no JSON body. A test should pin down the exact JSON for both flag values using the payload above, include a JsonProperty name, and send two camel-case requests in a row to show that the second is named like the first. It should also check that the body's media type is still application/json with a utf-8 charset.

@@ -3,7 +3,8 @@
  * typed objects. The static constructor runs once, before the first call. It forces TLS 1.2, sets
  * a 30-second timeout and a default Accept of application/json, and registers disposal of the
  * client and handler at process exit. SendRequestAsync builds a fresh request per call, copies
- * caller headers and attaches either multipart form data or a JSON body. Callers then pass the
+ * caller headers and attaches either multipart form data or a JSON body. The camel-case JSON
+ * settings are built once and shared by all calls. Callers then pass the
  * returned response to DeserializeHttpResponseAsync.
  */
 using Newtonsoft.Json;
@@ -22,6 +23,24 @@
         private static readonly HttpClientHandler _httpClientHandler;
         private static readonly HttpClient _httpClient;
 
+        private const string JsonMediaType = "application/json";
+
+        // OverrideSpecifiedNames makes even names fixed with JsonProperty camel-cased, while
+        // ProcessDictionaryKeys false keeps dictionary keys as written. For example, property
+        // UserName becomes userName but key "UserName" in a dictionary stays unchanged.
+        // Shared by all calls, so it must not be modified after creation.
+        private static readonly JsonSerializerSettings _camelCaseSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new DefaultContractResolver
+            {
+                NamingStrategy = new CamelCaseNamingStrategy
+                {
+                    ProcessDictionaryKeys = false,
+                    OverrideSpecifiedNames = true
+                }
+            }
+        };
+
         static HttpRequestHelper()
         {
             // This assignment is process-wide, so it changes the protocol for every
@@ -39,7 +58,7 @@
             };
 
             _httpClient.DefaultRequestHeaders.Accept.Add(
-                new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+                new MediaTypeWithQualityHeaderValue(JsonMediaType));
             AppDomain.CurrentDomain.ProcessExit += (s, e) =>
             {
                 _httpClient.Dispose();
@@ -79,32 +98,11 @@
                 }
                 else if (jsonPayload != null)
                 {
-                    var json = string.Empty;
+                    // Null settings are the same as calling SerializeObject without settings.
+                    var jsonSettings = convertJsonPayloadToCamelCase ? _camelCaseSettings : null;
+                    var json = JsonConvert.SerializeObject(jsonPayload, jsonSettings);
 
-                    if (convertJsonPayloadToCamelCase)
-                    {
-                        var jsonSettings = new JsonSerializerSettings();
-                        // OverrideSpecifiedNames makes even names fixed with JsonProperty
-                        // camel-cased, while ProcessDictionaryKeys false keeps dictionary keys as
-                        // written. For example, property UserName becomes userName but key
-                        // "UserName" in a dictionary stays unchanged.
-                        jsonSettings.ContractResolver = new DefaultContractResolver
-                        {
-                            NamingStrategy = new CamelCaseNamingStrategy
-                            {
-                                ProcessDictionaryKeys = false,
-                                OverrideSpecifiedNames = true
-                            }
-                        };
-
-                        json = JsonConvert.SerializeObject(jsonPayload, jsonSettings);
-                    }
-                    else
-                    {
-                        json = JsonConvert.SerializeObject(jsonPayload);
-                    }
-
-                    request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                    request.Content = new StringContent(json, Encoding.UTF8, JsonMediaType);
                 }
 
                 // ✅ IMPORTANT: ConfigureAwait prevents deadlocks
